The filter tag, id and description describe one selection, as do the partner id and its type, but today they can only be changed one property at a time. Every assignment notifies at once, so a listener that reads the object during such a change sees a new tag beside the old id and description. We want callers to be able to replace or clear a whole filter selection, or a whole partner selection, so that listeners only ever see it complete. Assigning single properties must keep working and notifying exactly as now, and the serialized state must not change.

Each setter here does two things in one line: it stores the value in its field, then calls NotifyPropertyChanged with the property name. For an independent property that is all that is needed. It falls short when several properties only make sense together, because the first notification goes out while the others still hold their previous values.

Filter_Tag, Filter_Id and Filter_Desc are the clearest case. Judging by their names, the tag says what kind of filter is meant, the id picks an entry and the description is the text for that entry. Partner_Id and Partner_Type look like a smaller pair of the same sort. The class offers no way to say that these belong together, so a caller has to assign them in sequence and accept the mixed states in between.

Take an object holding "GROUP", "100" and "Drinks" that should move to "BRAND", "7" and "House". With the present setters, assigning the tag notifies while the object reads "BRAND", "100", "Drinks". Assigning the id notifies again with "BRAND", "7", "Drinks", and only the third assignment leaves a consistent selection. A listener that reloads or builds a caption on each notification works twice with a combination nobody chose. The partner pair behaves the same way: going from "P1" with type "A" to "P2" with type "B" passes through "P2" with type "A".

The cause is the order of storing and notifying, not the notification itself. So I want one operation per selection that stores every field first and only then notifies. SetFilter takes the three filter values and SetPartner takes the two partner values. In the first example all three notifications then find "BRAND", "7", "House", and in the second both find "P2" and "B". The names passed along are the same ones the setters use, so an existing listener needs no change to benefit.

Clearing deserves its own entry points, because an emptied selection has the same halfway problem and a row of null arguments says little at the call site. ClearFilter and ClearPartner pass null for each value, which is what the text properties start with according to the comment at the top. An empty string would be a different value from the initial one, and code that tests for null could then behave differently after a clear than on a fresh object.

I considered a general way to hold notifications back, with a begin and an end around any group of assignments. It would cover more combinations, but it needs extra state inside a class marked [Serializable], a rule for nesting, and a decision about what happens when the end is never reached. Two explicit operations say which values form a unit and carry no state at all. Making the setters themselves aware of each other, say by blanking the id when the tag changes, is worse: it would alter what plain assignments do today.

The setters therefore keep their behaviour: they store, notify immediately, and do so even when the value is the same as before. The new methods follow that last rule too. Calling SetFilter with the current three values still sends three notifications, in the order tag, id, description. Skipping unchanged values might be attractive, but it would make the two routes differ, and the comment at the top states plainly that repeated values still make the call.

Once a method and a setter announce the same property, the literal name would exist twice, and a typing slip in one of them would go unnoticed. I would rather keep each of the five names in a private constant used from both places. The comment on the Partner_Id setter warns about a literal that has to be edited by hand, and that warning moves to the constants, where it remains true. I avoid nameof because I do not know which language version the project builds with; constants work on all of them.

The constants do not touch the serialized form, since a const is not instance data and formatters that work on fields only take instance fields. No backing field is renamed and none is introduced. I also prefer methods to further public properties here, as a serializer or mapper that walks public properties could pick up a new one, whereas it has no reason to look at a method.

One interaction needs stating in the code. A listener may react to a new Filter_Tag by blanking Filter_Id and Filter_Desc. With assignments made one by one that is harmless, because the caller sets the id and description afterwards. With SetFilter the new id and description are already stored when that listener runs, so it would wipe them. Nobody is affected until a caller moves over to the method, but whoever does so should check the listeners first, so I put this in the remarks of SetFilter.

ReportAbcCurveFilter derives from this class, so it inherits the four methods without any work. It should still be checked for members with the same names; a clash would probably amount to no more than a hiding warning, and I do not expect one. The comment at the top of the class also has to mention the grouped operations, since it describes the setters as the only way values get in. Surrogatekey stays out of this, as nothing suggests it is part of either selection.

A test should subscribe a listener that records the property name together with all the values of the selection each time. For SetFilter it should expect three records, named Filter_Tag, Filter_Id and Filter_Desc in that order, each holding the complete new selection; for SetPartner, two records on the same terms. The clearing methods should give the same names with nulls throughout. A last case should assign Filter_Tag alone and confirm a single notification with the id and description untouched, which pins down that the old route has not moved.

@@ -5,6 +5,10 @@
  * name, and each getter returns the field unchanged. Nothing is validated or converted, so null,
  * empty or repeated values are kept as given, and assigning the current value again still makes
  * the call. Text properties start as null and Surrogatekey starts at 0.
+ *
+ * The filter values (tag, id, description) and the partner values (id, type) can also be replaced
+ * or cleared as a group. Those methods store the whole group first and notify afterwards, so that
+ * no listener sees a half-changed selection.
  */
 using System;
 
@@ -16,6 +20,18 @@
     [Serializable]
     public class CALVITORReportAbcCurveFilter : BaseModel
     {
+        #region Nomes das propriedades
+
+        // Names passed to NotifyPropertyChanged by the setters and by the methods that change a
+        // whole selection. They are plain literals that the compiler does not tie to the
+        // properties, so renaming a property means editing its string here by hand as well.
+        private const string Partner_IdName = "Partner_Id";
+        private const string Partner_TypeName = "Partner_Type";
+        private const string Filter_TagName = "Filter_Tag";
+        private const string Filter_IdName = "Filter_Id";
+        private const string Filter_DescName = "Filter_Desc";
+        #endregion
+
         #region Atributos
     
 
@@ -29,9 +45,7 @@
         public string Partner_Id
         {
             get { return _Partner_Id; }
-            // The name passed here is a plain literal that the compiler does not tie to the
-            // property, so renaming Partner_Id means editing this string by hand as well.
-            set { _Partner_Id = value; NotifyPropertyChanged("Partner_Id"); }
+            set { _Partner_Id = value; NotifyPropertyChanged(Partner_IdName); }
         }
         #endregion
 
@@ -51,7 +65,7 @@
         public string Filter_Tag
         {
             get { return _Filter_Tag; }
-            set { _Filter_Tag = value; NotifyPropertyChanged("Filter_Tag"); }
+            set { _Filter_Tag = value; NotifyPropertyChanged(Filter_TagName); }
         }
         #endregion
 
@@ -61,7 +75,7 @@
         public string Filter_Id
         {
             get { return _Filter_Id; }
-            set { _Filter_Id = value; NotifyPropertyChanged("Filter_Id"); }
+            set { _Filter_Id = value; NotifyPropertyChanged(Filter_IdName); }
         }
         #endregion
 
@@ -71,7 +85,7 @@
         public string Filter_Desc
         {
             get { return _Filter_Desc; }
-            set { _Filter_Desc = value; NotifyPropertyChanged("Filter_Desc"); }
+            set { _Filter_Desc = value; NotifyPropertyChanged(Filter_DescName); }
         }
         #endregion
 
@@ -81,7 +95,7 @@
         public string Partner_Type
         {
             get { return _Partner_Type; }
-            set { _Partner_Type = value; NotifyPropertyChanged("Partner_Type"); }
+            set { _Partner_Type = value; NotifyPropertyChanged(Partner_TypeName); }
         }
         #endregion
 
@@ -115,5 +129,56 @@
         }
         #endregion
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Replaces Filter_Tag, Filter_Id and Filter_Desc as one selection. All three values are
+        /// stored, as given, before the first notification goes out.
+        /// </summary>
+        /// <remarks>
+        /// A listener that blanks Filter_Id or Filter_Desc when Filter_Tag changes would blank the
+        /// values passed here, because they are already stored when it runs.
+        /// </remarks>
+        public void SetFilter(string filterTag, string filterId, string filterDesc)
+        {
+            _Filter_Tag = filterTag;
+            _Filter_Id = filterId;
+            _Filter_Desc = filterDesc;
+
+            NotifyPropertyChanged(Filter_TagName);
+            NotifyPropertyChanged(Filter_IdName);
+            NotifyPropertyChanged(Filter_DescName);
+        }
+
+        /// <summary>
+        /// Puts the three filter values back to null, their initial value, as one change.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces Partner_Id and Partner_Type as one selection. Both values are stored, as
+        /// given, before the first notification goes out.
+        /// </summary>
+        public void SetPartner(string partnerId, string partnerType)
+        {
+            _Partner_Id = partnerId;
+            _Partner_Type = partnerType;
+
+            NotifyPropertyChanged(Partner_IdName);
+            NotifyPropertyChanged(Partner_TypeName);
+        }
+
+        /// <summary>
+        /// Puts both partner values back to null, their initial value, as one change.
+        /// </summary>
+        public void ClearPartner()
+        {
+            SetPartner(null, null);
+        }
+        #endregion
     }
 }
